Product images can be added to a slot or have their path replaced, but there is no way to take one away. A maintainer who wants to drop the third picture of a product, or clear all pictures before re-uploading, can only overwrite the path. That leaves a WEB_IMAGE row with a stale or empty image, and the image listings keep returning it. We need a way to remove the image in one slot of a product, and to remove every image of a product at once. Both should reject a non-numeric product ID without touching the database, as the other image methods do.

Today the image side of ProductDao has three write paths. EditProductImg takes a product ID, a slot number and a path, asks CheckExist whether a web_image row with that PRODUCT_ID and sort exists, and then calls UpdateProdutImg or AddProdutImg. UpdateProdutImg rewrites the image column, and AddProdutImg inserts a new row. The two readers are GetProductImg(prodID) for one product and GetProductImg() for all products ordered by PRODUCT_ID and SORT. Nothing in this class ever deletes a WEB_IMAGE row, so a slot that has been filled once stays filled for good.

The only workaround is to call EditProductImg with an empty or placeholder path. For prodID "1024" and sort 2 that runs an update setting image to "" where sort=2 and product_id='1024'. The row survives, so GetProductImg("1024") still returns a row with SORT 2 and an empty IMAGE. The all-products query returns it as well, and the property loaders that read that table probably build an entry from it. That is the gap: the caller wants the slot gone, not blanked.

I want two public methods, both named DeleteProductImg so they pair with the two GetProductImg overloads. DeleteProductImg(prodID, sort) removes a single slot and returns a bool, like EditProductImg, so the business layer can pass the result through the same way. DeleteProductImg(prodID) removes every image of the product and returns the affected row count as an int, the way EditProductDesc does, because a count is more useful when several rows may go. A call to DeleteProductImg("1024", 2) deletes the SORT 2 row and returns true, and a later GetProductImg("1024") no longer lists slot 2. When slot 2 is already empty the delete matches nothing and returns false. DeleteProductImg("1024") on a product with three images returns 3.

Another option is to have EditProductImg treat a null or empty imgPath as a request to delete. I am not taking it, because that silently changes what today's callers get. The business layer forwards whatever path it receives, and a caller that stores an empty path on purpose would start losing rows. Separate methods leave EditProductImg, AddProdutImg and UpdateProdutImg exactly as they are. I only add a sentence to the EditProductImg summary saying it never removes a row and pointing to the delete methods.

For the SQL I follow the patterns already in the file. This class has no delete helper on SqlHelper in use, but IncProductClick already runs a text statement through SqlHelper.ExecuteNonQuery on SHOP_CONN_STR and compares the result with zero. I use the same call with a DELETE FROM WEB_IMAGE statement. Both methods first check the ID with Verify.IsNumber and bail out before building any SQL. The single-slot version returns false and the whole-product version returns 0. Only then is the ID placed unquoted into the WHERE clause, just as GetProductImg(prodID) does. The sort value is an int, so it needs no quoting.

Some edge cases need stating. A non-numeric ID such as "12a" gives false or 0 with no database call. For the whole-product version, 0 therefore cannot tell "bad ID" from "no images", and I say so in its summary, as EditProductDesc's summary already does. A negative or out-of-range sort simply matches nothing and returns false. Deleting one slot does not renumber the others. If slots 1, 2 and 3 exist and 2 is removed, the product keeps 1 and 3, and a later EditProductImg with sort 2 inserts a fresh row through the existing CheckExist path.

Outside the methods themselves, the file header comment says the class performs updates to ERP_PRODUCT and WEB_IMAGE. Once rows can be removed that description is incomplete, so I extend it to mention deleting WEB_IMAGE rows for one slot or a whole product. The header's claim about non-numeric IDs returning false or 0 without querying stays true. Its remark about parameter arrays for written column values stays accurate too, since a delete writes no column values. The in-memory product property tables are probably filled once from GetProductImg(), so a deleted image may show there only after the next reload. That is outside this class.

A test should pin down a few things. Deleting an existing slot returns true and leaves the product's other slots intact. Deleting a missing slot returns false. Deleting all images returns the number of rows that existed and leaves GetProductImg for that ID with zero rows. A non-numeric ID returns false or 0 and leaves the table unchanged. EditProductImg on a slot that was just deleted should take the insert branch and give true again.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes product data in the shop database through SqlHelper on SHOP_CONN_STR. It covers
  * listing queries over v_product and the lookup tables, a mapper that turns the product view into
- * ProductInfo objects keyed by product ID, and updates to ERP_PRODUCT and WEB_IMAGE. Most methods
+ * ProductInfo objects keyed by product ID, updates to ERP_PRODUCT and WEB_IMAGE, and deletion of
+ * WEB_IMAGE rows for one slot or a whole product. Most methods
  * taking a product ID first check it with Verify.IsNumber or Verify.IsProductID. On failure they
  * return false, null, an empty string or 0 without querying, and only then put the ID into SQL
  * text. Written column values go in SqlParameter arrays passed with a table name to ExecuteUpdate,
@@ -206,7 +207,8 @@
         /// <summary>
         /// Upserts one image slot: CheckExist on PRODUCT_ID plus sort picks update or insert.
         /// Returns true when the chosen statement reports a positive count. A non-numeric ID
-        /// returns false before any lookup.
+        /// returns false before any lookup. This method never removes a row; slots are cleared with
+        /// DeleteProductImg.
         /// </summary>
         public static bool EditProductImg(string prodID,int sort,string imgPath)
         {
@@ -263,6 +265,20 @@
         }
 
         /// <summary>
+        /// Deletes the WEB_IMAGE row of one product and slot. Returns true when a row was removed,
+        /// false when the slot was empty or the ID is not numeric. Other slots keep their SORT.
+        /// </summary>
+        public static bool DeleteProductImg(string prodID, int sort)
+        {
+            if (!Verify.IsNumber(prodID))
+            {
+                return false;
+            }
+            string sql = "DELETE FROM WEB_IMAGE WHERE PRODUCT_ID=" + prodID + " AND SORT=" + sort;
+            return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) > 0;
+        }
+
+        /// <summary>
         /// Returns null, not an empty table, for a non-numeric ID; callers must handle both.
         /// </summary>
         public static DataTable GetProductImg(string prodID)
@@ -273,6 +289,20 @@
             }
             string sql = "select PRODUCT_ID,IMAGE,SORT FROM WEB_IMAGE WHERE PRODUCT_ID=" + prodID;
             return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// Deletes every WEB_IMAGE row of one product and returns how many were removed, or 0 for a
+        /// non-numeric ID, so 0 does not tell that case from a product without images.
+        /// </summary>
+        public static int DeleteProductImg(string prodID)
+        {
+            if (!Verify.IsNumber(prodID))
+            {
+                return 0;
+            }
+            string sql = "DELETE FROM WEB_IMAGE WHERE PRODUCT_ID=" + prodID;
+            return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
         }
 
         public static string GetProductDesc(string prodID)
